The preview's grid configuration is hard to follow because the same long path to the instance's grid settings is spelled out for every value, and the default page options are fetched three times. Simplify this so the settings source is stated once, with the rendered preview unchanged.

Every grid-related value in GetSampleHtml is reached by walking workWithElement.Instance.Settings.Grid from the start. The page count does it, then the runtime column selection flag, the page options, the page, the blank check and the combo box values. PageDefaultOptions alone is fetched three times: for Attributes.PageOptions, for the IsNullOrWhiteSpace test and for GetRowsPerPageVariableValues. Nothing in the code says that these three must agree; a reader has to compare long expressions to see that they do, and someone changing one of them could easily miss the others.

I will hold the grid settings in one local, taken just before the page count is set, and the default page options in a second local next to the attributes they feed. A helper method would need the settings type spelled out in its signature and would separate the assignments from the element they fill, so plain locals inferred with var are the lighter choice. WorkWithGrid is used only for DisplayPageCount and Page, so it does not earn a local of its own. The comment above the page count should also say that the settings are taken once there.

Behaviour should not move. If PageDefaultOptions is "10,20", today Attributes.PageOptions receives "10,20", the test passes, and the same string goes to GetRowsPerPageVariableValues; afterwards all three use the one local holding "10,20". If it is a string of two spaces, PageOptions still receives those spaces and GridSettingsRowsPerPageVariable is still not created, because the IsNullOrWhiteSpace test stays exactly as strict. A null value is likewise passed to PageOptions and skips the combo box.

The one assumption is that Instance.Settings.Grid gives the same settings throughout a single call. That is probably so, since these are plain configuration reads, but it is worth checking that setting up the actions in between does not replace them. A test should pin down the variable being present for non-blank options and absent for blank ones, with PageOptions matching the setting in both cases. The wizard keeps calling AddAction and RemoveAction as before, and neither is involved here.

@@ -57,9 +57,10 @@
             workWithElement.Description = "Object description";
             workWithElement.Caption = "This is the caption";
             workWithElement.NoResultsLabel = "There are no objects to show.";
-            // Page count and the grid options below are read from the instance's grid settings, so
-            // the preview follows those settings rather than fixed values.
-            workWithElement.PageCount = workWithElement.Instance.Settings.Grid.WorkWithGrid.DisplayPageCount;
+            // Page count and the grid options below all come from the instance's grid settings,
+            // taken once here, so the preview follows those settings rather than fixed values.
+            var gridSettings = workWithElement.Instance.Settings.Grid;
+            workWithElement.PageCount = gridSettings.WorkWithGrid.DisplayPageCount;
             var sampleObjectWebPanel = new WebPanel(kbModel);
             // The sample's XML is fetched from DesignSystemCfg.Xpz by qualified name and type and
             // imported into a second, separate web panel that serves as the layout object;
@@ -81,17 +82,18 @@
             // This one domain is reused by all three columns and both filters.
             var domain = Domain.Get(kbModel, new QualifiedName("GeneXus.Phone"));
             workWithElement.Attributes = new AttributesElement(kbModel);
-            workWithElement.Attributes.AllowRuntimeColumnSelection = workWithElement.Instance.Settings.Grid.AllowRuntimeColumnSelection;
-            workWithElement.Attributes.PageOptions = workWithElement.Instance.Settings.Grid.PageDefaultOptions;
-            workWithElement.Attributes.Page = workWithElement.Instance.Settings.Grid.WorkWithGrid.Page;
+            var pageDefaultOptions = gridSettings.PageDefaultOptions;
+            workWithElement.Attributes.AllowRuntimeColumnSelection = gridSettings.AllowRuntimeColumnSelection;
+            workWithElement.Attributes.PageOptions = pageDefaultOptions;
+            workWithElement.Attributes.Page = gridSettings.WorkWithGrid.Page;
             // The rows-per-page combo box is added only when PageDefaultOptions is not blank, and
             // its values are built from those options.
-            if (!string.IsNullOrWhiteSpace(workWithElement.Instance.Settings.Grid.PageDefaultOptions))
+            if (!string.IsNullOrWhiteSpace(pageDefaultOptions))
             {
                 var rowsPerPageVariable = webPanel.Variables.Add("GridSettingsRowsPerPageVariable");
                 rowsPerPageVariable.Type = eDBType.NUMERIC;
                 rowsPerPageVariable.SetPropertyValue("ControlType", ATT.ControlType_Enum.ComboBox);
-                rowsPerPageVariable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(workWithElement.Instance.Settings.Grid.PageDefaultOptions));
+                rowsPerPageVariable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(pageDefaultOptions));
             }
             var columnNames = new string[] {"FirstColumn", "SecondColumn", "ThirdColumn"};
             foreach (string column in columnNames)
